The test browser's form posting only loosely imitates a real browser. It posts text, hidden and ticked check box inputs, plus the text of a select's option, but only when that option has no value attribute. Password, number and other text-like inputs are left out, ticked radio buttons and text areas are never sent, and disabled controls are sent anyway. A text box without a value posts "on". Tests that post such pages silently send something no user could send. Pressing a button should post exactly what a browser would for the page as it stands.

Press builds the posted form in two passes over the page's HTML. The first takes every `<input ...>`, reads its quoted attributes into a dictionary and keeps the input when it has a name and its type is "text", "hidden", or "checkbox" with a "checked" attribute. The value it posts is the value attribute, or "on" when there is none. The second pass takes every `<select name="...">` and posts the text of the first `<option selected="selected">`. When that regex finds nothing it falls back to the first plain `<option>`. After that the caller's field rules replace, add or remove entries, and the pressed button goes in last.

The gaps follow directly from those conditions. The type test is a whitelist of three values. Any other input a user can fill in never reaches the server: password, number, email, date, search, tel, url. A ticked radio button never reaches it either. There is no pass at all for `<textarea>`, so a multi-line text box is dropped. Nothing looks at "disabled", so a disabled box with a value is posted, which a browser never does.

The "on" fallback is a quieter problem. It is applied to every kept input, not only to check boxes. An empty text box rendered without a value attribute posts "on" as its text. A test that does not override that field sends a value the user never typed. A name field then holds "on", and a number field fails to parse for a reason that has nothing to do with what the test means to check.

The select pass is tied to one exact spelling. The option pattern only matches `<option selected="selected">` written with no other attribute after it, and the fallback only matches a bare `<option>`. Take a select whose options carry values, such as `<option value="2">Two</option><option selected="selected" value="3">Three</option>`. Neither pattern matches, so the select posts an empty string instead of "3". Even when the pattern does match, the text is posted raw. "A &amp; B" goes out as those nine characters, where a browser would post "A & B". The select pattern also requires name to be the first attribute, and a multiple-choice list can only post one value.

I want Press to post a form the way a browser builds it from the page: every named, enabled control contributes what it holds. The cleanest shape is to keep the three-stage structure. First collect what the page itself would post, then apply the caller's field rules, then add the button. Only the collection changes. The field rules and the button stay as they are, so every call that passes "name=value", "+name=value" or "-name" keeps its meaning.

I pull the attribute parsing out into a small helper, because inputs, text areas, selects and options all need it. It keeps the current rules exactly: quoted attributes only, values decoded, the first of a repeated attribute wins. The comment about grouping moves with it. A second helper decides whether a control is posted at all. It needs a non-empty name and no disabled attribute, which is the rule a browser applies before looking at a control's type.

For inputs I turn the whitelist into a blacklist. Submit, button, reset, image and file inputs are never posted by value: a button only posts when pressed, and Press adds that one itself. Everything else is posted. Check boxes and radio buttons are posted only when they carry "checked". A ticked check box or radio button without a value still posts "on". Any other input without a value posts an empty string. So `<input name="gcName" type="text" id="gcName" />` gives "gcName=on" today and "gcName=" afterwards. `<input type="text" name="x" value="1" disabled="disabled" />` gives "x=1" today and nothing afterwards. The type is compared in lower case, so a page writing "Text" is still treated as text.

I considered adding radio and password to the existing whitelist and stopping there. A whitelist fails the same way again the next time a page uses an input type nobody listed. The browser's own rule is "everything but buttons and files". Following that rule means the helper agrees with the pages by construction.

Text areas get their own pass. The content between the tags is decoded and posted. A browser drops one line break straight after the opening tag, and ASP.NET writes one there. Without dropping it, every multi-line box would gain a leading newline each time it is posted back. Browsers also send every line break as CR LF, so the content is normalised to that before it goes out.

Selects are matched on their attributes as a whole rather than on a leading name. Each option's value is its value attribute when present, and otherwise its text decoded with white space collapsed and trimmed, which is how a browser derives it. A single-choice select posts its first selected option, or the first option when none is selected. That is the present fallback, now applied to options with any attributes. A select carrying "multiple" posts every selected option under its name, or nothing when none is selected. In the example above the select now posts "3". A select with no options now posts nothing where it posted an empty string, again matching a browser.

The order of the posted pairs moves a little: inputs, then text areas, then selects. The server reads them by name, and the field rules remove or add by name, so the order does not matter to anything Press returns. The Text property is untouched, so what tests read from a page stays the same.

The existing tests probably pass every field they care about explicitly. So the behaviour they rely on does not change: a replaced field is still removed and re-added by name whatever the page held. A test whose page had an empty text box, a disabled control or a valued select now sends what a user would. Where a test silently depended on "on" or on a disabled value being posted, it was depending on something no browser does.

Edge cases I keep in mind: an input whose name attribute is empty is skipped, as a browser skips it. A repeated attribute still resolves to its first occurrence. Unquoted attributes are still ignored, as today; ASP.NET quotes every attribute it writes. An option pattern that stops at the next "<" also tolerates a missing closing tag. And the option pattern does not match `<optgroup>`, because it requires "option" in full.

A test worth adding would press a button on a page with an empty text box and check that the field arrives empty rather than as "on". Another would choose a value in a drop-down whose options carry values and check that the saved record holds the chosen value. Both pin the two ways the old collection could send something nobody typed.

@@ -78,6 +78,9 @@
 	{
 		private readonly HttpClient client = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { Timeout = TimeSpan.FromMinutes(3) };
 		private readonly string root;
+		// Input types a browser never posts by value: a button posts only when pressed, and
+		// Press adds that one itself; files are not sent as text.
+		private static readonly HashSet<string> Unposted = new HashSet<string> { "submit", "button", "reset", "image", "file" };
 
 		public Browser(string root)
 		{
@@ -122,28 +125,55 @@
 			return Open("/" + WebUtility.HtmlDecode(Regex.Match(Html, "<a href=\"([^\"]*)\">" + link + "</a>").Groups[1].Value));
 		}
 
-		/// <summary>Posts the form with the button pressed; each field "name=value" replaces what the page holds, "+name=value" adds to it (a check box ticked), "-name" removes it.</summary>
+		/// <summary>Posts the form with the button pressed, holding what a browser would: every named, enabled input, text area and select, check boxes and radio buttons only when ticked; each field "name=value" replaces what the page holds, "+name=value" adds to it (a check box ticked), "-name" removes it.</summary>
 		public Browser Press(string button, string value, params string[] fields)
 		{
 			List<KeyValuePair<string, string>> form = new List<KeyValuePair<string, string>>();
 			foreach (Match input in Regex.Matches(Html, "<input([^>]*)>"))
 			{
-				// Grouping keeps the first of any repeated attribute, where ToDictionary alone
-				// would throw.
-				Dictionary<string, string> a = Regex.Matches(input.Groups[1].Value, "([\\w-]+)=\"([^\"]*)\"").Cast<Match>()
-					.GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
-				string type = a.ContainsKey("type") ? a["type"] : "text";
-				if (a.ContainsKey("name") && (type == "text" || type == "hidden" || (type == "checkbox" && a.ContainsKey("checked"))))
-				{
-					// A ticked check box without a value posts "on", as browsers do.
-					form.Add(new KeyValuePair<string, string>(a["name"], a.ContainsKey("value") ? a["value"] : "on"));
-				}
-			}
-			foreach (Match select in Regex.Matches(Html, "(?s)<select name=\"([^\"]*)\"[^>]*>(.*?)</select>"))
-			{
-				Match option = Regex.Match(select.Groups[2].Value, "<option selected=\"selected\">([^<]*)<");
-				// With no selected option, the first option is posted, as a browser would.
-				form.Add(new KeyValuePair<string, string>(select.Groups[1].Value, (option.Success ? option : Regex.Match(select.Groups[2].Value, "<option>([^<]*)<")).Groups[1].Value));
+				Dictionary<string, string> a = Attributes(input.Groups[1].Value);
+				string type = a.ContainsKey("type") ? a["type"].ToLowerInvariant() : "text";
+				bool ticks = type == "checkbox" || type == "radio";
+				// Buttons and files are never posted by value, check boxes and radio buttons
+				// only when ticked.
+				if (!Posted(a) || Unposted.Contains(type) || (ticks && !a.ContainsKey("checked")))
+				{
+					continue;
+				}
+				// A ticked check box or radio button without a value posts "on", any other
+				// input without one posts an empty value, as browsers do.
+				form.Add(new KeyValuePair<string, string>(a["name"], a.ContainsKey("value") ? a["value"] : (ticks ? "on" : "")));
+			}
+			foreach (Match area in Regex.Matches(Html, "(?s)<textarea([^>]*)>(.*?)</textarea>"))
+			{
+				Dictionary<string, string> a = Attributes(area.Groups[1].Value);
+				if (Posted(a))
+				{
+					// A browser drops a line break straight after the opening tag, where
+					// ASP.NET writes one, and posts every line break as CR LF.
+					string text = WebUtility.HtmlDecode(Regex.Replace(area.Groups[2].Value, "^\r?\n", ""));
+					form.Add(new KeyValuePair<string, string>(a["name"], Regex.Replace(text, "\r?\n", "\r\n")));
+				}
+			}
+			foreach (Match select in Regex.Matches(Html, "(?s)<select([^>]*)>(.*?)</select>"))
+			{
+				Dictionary<string, string> a = Attributes(select.Groups[1].Value);
+				if (!Posted(a))
+				{
+					continue;
+				}
+				List<Match> options = Regex.Matches(select.Groups[2].Value, "<option([^>]*)>([^<]*)").Cast<Match>().ToList();
+				List<Match> selected = options.Where(o => Attributes(o.Groups[1].Value).ContainsKey("selected")).ToList();
+				if (!a.ContainsKey("multiple"))
+				{
+					// A single choice posts its selected option or, with none selected, the
+					// first option, as a browser would; with no options it posts nothing.
+					selected = (selected.Count > 0 ? selected : options).Take(1).ToList();
+				}
+				foreach (Match option in selected)
+				{
+					form.Add(new KeyValuePair<string, string>(a["name"], OptionValue(option)));
+				}
 			}
 			foreach (string field in fields)
 			{
@@ -165,5 +195,27 @@
 			Uri action = new Uri(new Uri(Url), WebUtility.HtmlDecode(Regex.Match(Html, "<form[^>]*action=\"([^\"]*)\"").Groups[1].Value));
 			return Read(client.PostAsync(action, new FormUrlEncodedContent(form)).Result);
 		}
+
+		/// <summary>A tag's quoted attributes by name, their values decoded.</summary>
+		private static Dictionary<string, string> Attributes(string tag)
+		{
+			// Grouping keeps the first of any repeated attribute, where ToDictionary alone
+			// would throw.
+			return Regex.Matches(tag, "([\\w-]+)=\"([^\"]*)\"").Cast<Match>()
+				.GroupBy(m => m.Groups[1].Value).ToDictionary(g => g.Key, g => WebUtility.HtmlDecode(g.First().Groups[2].Value));
+		}
+
+		/// <summary>Whether a control with these attributes is posted at all: it needs a name and must not be disabled.</summary>
+		private static bool Posted(Dictionary<string, string> a)
+		{
+			return a.ContainsKey("name") && a["name"].Length > 0 && !a.ContainsKey("disabled");
+		}
+
+		/// <summary>What an option posts: its value, or else its text with white space collapsed, as a browser takes it.</summary>
+		private static string OptionValue(Match option)
+		{
+			Dictionary<string, string> a = Attributes(option.Groups[1].Value);
+			return a.ContainsKey("value") ? a["value"] : Regex.Replace(WebUtility.HtmlDecode(option.Groups[2].Value), "\\s+", " ").Trim();
+		}
 	}
 }
